The CAN bit layout draws every cell at one fixed size, and users cannot resize its rows or columns. A long frame needs a lot of scrolling, and small cells are hard to read on a dense display.

Let users zoom the bit grid. With the pointer over it, Ctrl+wheel should enlarge or shrink all cells and their text together. With the grid focused, Ctrl+Plus and Ctrl+Minus do the same, and Ctrl+0 returns to normal. Steps are 10 percent, between 50 and 200 percent. The level should be remembered between sessions; until someone zooms, the grid looks as it does today.

The bit grid takes its cell dimensions straight from the shared styling object. Each refresh sets the default column width to BitCellWidth, the default row height to BitCellHeight and the label column to 52. Nothing in that path depends on the user, and InitBitsTable deliberately removes the mouse controllers that would allow rows or columns to be dragged. So there is exactly one size, and anyone it does not suit is stuck with it.

That hurts most with longer frames. The row count is the frame's byte count plus one, so an eight-byte frame gives nine rows and a 64-byte frame gives 65. At one fixed height the second case probably scrolls in most windows, and an overlap between distant bytes cannot be seen in one look. The opposite need is just as real: somebody reading bit numbers on a dense display wants bigger cells.

Putting the resize controllers back would be the obvious shortcut, but I don't want it. Dragging a single line makes the grid uneven, and the next refresh assigns the sizes again, so the two would fight. The layout reads well because all bit cells match. One factor applied to everything keeps that property, so the controllers stay removed and only the comment explaining them needs new wording.

A layout transform on the whole grid control is the other candidate. It would need less code, but this grid does its own scrolling and asks for cells on demand, and I would have to check how it works out its visible area under a transform. The existing code already controls the geometry through line sizes, so scaling those numbers stays with a mechanism the view relies on today.

I keep the level as a whole percentage, starting at 100. An integer avoids the drift that comes from adding 0.1 repeatedly, and it matches how this view already reads a setting with Read&lt;int&gt;. The range is 50 to 200 in steps of 10. Below half size the numbers would be hard to read, and above double size eight columns take up a lot of width.

The sizing moves into one method that both the refresh and the zoom call, so a frame change cannot quietly put the cells back to their unscaled size. At 100 percent the scaling helper returns its input untouched, which leaves the default appearance exactly as it is. At any other level the result is rounded to a whole unit, because fractional widths tend to blur the cell borders.

The label column makes a good example, since its base width is a plain number. Under the present lines it is 52 whatever the user does. Under the new ones it is still 52 at 100 percent, becomes 78 at 150 and 26 at 50, and at 90 percent the raw 46.8 is rounded to 47. It has to scale with the rest, or the "Byte n" labels would outgrow their column as the text gets larger.

The text must follow the cells, otherwise shrinking would clip the bit numbers. The cell query is the right place, because it already decides each cell's look on demand. I take the base font size from the grid's table style rather than from the style being filled in, so the factor is always applied to an unscaled number and cannot build up over repeated queries. At 100 percent the font is not touched at all. If the markup gives the headers a font size of their own, they would take the table size once zoomed; that still has to be checked.

Zooming also has to repaint more than a frame refresh does. The refresh invalidates only rows from 1 and columns 1 to 8, which is enough when just the flags change. A new font size affects the headers too, so the zoom invalidates from cell 0,0 to the last row and column. If the model has no rows or no columns yet, I store the level and stop there, and the first refresh then picks it up.

For the wheel I don't want to treat every event as a full step. A classic mouse reports 120 per notch, but touchpads and fine-grained wheels send smaller amounts. Summing the deltas and acting on each complete 120 handles both: one event of -120 at 100 percent gives 90, while three events of 40 give a single step to 110 instead of three. The remainder is dropped as soon as the wheel turns without Ctrl, so an abandoned gesture does not leak into a later one.

I use the preview events and mark them handled only when they mean zoom. With Ctrl held the grid must not scroll at the same time; without it, the event passes through untouched and scrolling behaves as before. For the keyboard, only plus, minus and zero are taken, from the main keys and the numeric pad, and every other Ctrl combination goes on to the grid. Alt is excluded because AltGr arrives as Ctrl plus Alt on many layouts.

The header comment already describes the left column's width as restored from application settings and saved back, so the zoom belongs beside it. I use the new key CANStreamBitZoom in the same Views section and leave the existing width setting alone. The stored number goes through the same limits when read, so a value of 0 edited by hand becomes 50 and 900 becomes 200. Saving happens only when the level really changes, so pushing against a limit writes nothing. Reading it in the constructor means the first drawing already uses the right level.

Both handlers are attached in the constructor, to a child the view itself owns. They don't need the pairing on load and unload that static events require, and attaching them once means a reload cannot double the steps. Other code registers CANStreamView for navigation and requests it by name for the tuning region, so the parameterless constructor and the class name stay as they are.

A test should pin the arithmetic first: 52 at 50, 90, 100 and 150 percent, clamping at both ends, and partial wheel deltas adding up to one step. Beyond that, I would check by hand that a frame change keeps the zoom, that headers and data cells change together, that Ctrl+0 restores the normal look, and that the level survives a restart. Plain wheel scrolling deserves a look too, because it now passes through the new handler first.

@@ -5,7 +5,8 @@
  * and brush when the grid asks for it. Refreshes are triggered by static frame and parameter
  * events and by the view model's layout event. These subscriptions are added in the Loaded handler
  * and removed in the Unloaded handler. The width of the left grid column is restored from
- * application settings and saved back to them.
+ * application settings and saved back to them. The same holds for the zoom of the bit cells, which
+ * the user changes with Ctrl+wheel, Ctrl+Plus and Ctrl+Minus over the grid and resets with Ctrl+0.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,27 @@
         /// </summary>
         private CANStreamViewModel _viewModel;
 
+        /// <summary>
+        /// Zoom at which cells and text have their normal size.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        /// <summary>
+        /// Width of the "Byte n" label column at the default zoom.
+        /// </summary>
+        private const double LabelColumnWidth = 52;
+
+        /// <summary>
+        /// Current zoom of the bit grid in percent, always within the limits above.
+        /// </summary>
+        private int _zoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Wheel movement collected while Ctrl is held that does not make up a full step yet.
+        /// </summary>
+        private int _zoomWheelDelta;
+
         public CANStreamView()
         {
             InitializeComponent();
@@ -42,10 +64,17 @@
             // Both calls rely on grid and bitsGrid, which InitializeComponent creates.
             SetWindowStates();
             InitBitsTable();
+
+            // The grid belongs to this view, so these handlers need no removal on Unloaded.
+            bitsGrid.PreviewMouseWheel += bitsGrid_PreviewMouseWheel;
+            bitsGrid.PreviewKeyDown += bitsGrid_PreviewKeyDown;
         }
 
         private void SetWindowStates()
         {
+            // Zoom, applied to the grid by the first RefreshBitView
+            _zoomPercent = LimitZoom(AppConfig.Read<int>("Views", "CANStreamBitZoom", DefaultZoomPercent));
+
             // Content
             double contentWidth = AppConfig.Read<int>("Views", "CANStreamContentWidth", 700);
 
@@ -73,8 +102,8 @@
         public void InitBitsTable()
         {
             var treeTable = bitsGrid;
-            // Removing the row and column resize controllers keeps users from dragging the fixed
-            // bit-cell sizes.
+            // Removing the row and column resize controllers keeps users from dragging single rows
+            // or columns; the zoom scales all cells together instead.
             var resizeRowsMouseController = treeTable.MouseControllerDispatcher.Find("ResizeRowsMouseController");
             treeTable.MouseControllerDispatcher.Remove(resizeRowsMouseController);
             var resizeColumnsMouseController = treeTable.MouseControllerDispatcher.Find("ResizeColumnsMouseController");
@@ -130,11 +159,7 @@
                 bitsGrid.Model.RowCount = bytes + 1;
                 bitsGrid.Model.ColumnCount = bits + 1;
 
-                bitsGrid.Model.ColumnWidths.DefaultLineSize = _tableStyling.BitCellWidth;
-                bitsGrid.RowHeights.DefaultLineSize = _tableStyling.BitCellHeight;
-                // Column 0 holds the "Byte n" labels and gets a fixed width of 52 instead of the
-                // bit-cell default.
-                bitsGrid.Model.ColumnWidths.SetRange(0, 0, 52);
+                ApplyCellSizes();
 
                 // The flags are swapped in the same dispatcher action that resizes the grid, so
                 // the later cell queries see flags that match the new size.
@@ -146,6 +171,59 @@
             });
         }
 
+        /// <summary>
+        /// Sets the row heights and column widths of the grid for the current zoom.
+        /// </summary>
+        private void ApplyCellSizes()
+        {
+            bitsGrid.Model.ColumnWidths.DefaultLineSize = ScaleSize(_tableStyling.BitCellWidth);
+            bitsGrid.RowHeights.DefaultLineSize = ScaleSize(_tableStyling.BitCellHeight);
+            // Column 0 holds the "Byte n" labels and gets its own width instead of the bit-cell
+            // default.
+            bitsGrid.Model.ColumnWidths.SetRange(0, 0, ScaleSize(LabelColumnWidth));
+        }
+
+        /// <summary>
+        /// Scales a size by the current zoom. Scaled sizes are rounded to keep the cell borders
+        /// sharp; at the default zoom the size is returned unchanged.
+        /// </summary>
+        private double ScaleSize(double size)
+        {
+            if (_zoomPercent == DefaultZoomPercent)
+                return size;
+
+            return Math.Round(size * _zoomPercent / 100.0);
+        }
+
+        private static int LimitZoom(int zoomPercent)
+        {
+            return Math.Min(Math.Max(zoomPercent, MinZoomPercent), MaxZoomPercent);
+        }
+
+        /// <summary>
+        /// Limits and stores a new zoom and redraws the whole grid with it. Nothing happens if the
+        /// limited value equals the current zoom.
+        /// </summary>
+        private void SetZoom(int zoomPercent)
+        {
+            int zoomLimited = LimitZoom(zoomPercent);
+            if (zoomLimited == _zoomPercent)
+                return;
+
+            _zoomPercent = zoomLimited;
+            AppConfig.Write("Views", "CANStreamBitZoom", _zoomPercent);
+
+            int rows = bitsGrid.Model.RowCount;
+            int columns = bitsGrid.Model.ColumnCount;
+            // Without cells there is nothing to redraw; the next RefreshBitView applies the sizes.
+            if (rows == 0 || columns == 0)
+                return;
+
+            ApplyCellSizes();
+            // The headers are included because their font size changes as well.
+            bitsGrid.Model.InvalidateCell(Syncfusion.Windows.Controls.Grid.GridRangeInfo.Cells(0, 0, rows - 1, columns - 1));
+        }
+
         #endregion
 
         #region Widget Action Handlers
@@ -171,6 +249,62 @@
             e.Handled = !e.Text.IsTextIntegerNumeric(true);
         }
 
+        /// <summary>
+        /// True while Ctrl is held without Alt, since AltGr is reported as Ctrl plus Alt.
+        /// </summary>
+        private static bool IsZoomModifierPressed()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) != 0
+                && (modifiers & System.Windows.Input.ModifierKeys.Alt) == 0;
+        }
+
+        private void bitsGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierPressed())
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Fine-grained wheels and touchpads send less than one notch per event, so the
+            // movement is summed up until it makes a full step.
+            _zoomWheelDelta += e.Delta;
+            int steps = _zoomWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _zoomWheelDelta -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(_zoomPercent + steps * ZoomStepPercent);
+            // Keeps the grid from scrolling while it is zoomed.
+            e.Handled = true;
+        }
+
+        private void bitsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsZoomModifierPressed())
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    // All other Ctrl combinations are left to the grid.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void OnFrameLayoutChanged(object sender, CANFrameEventArgs e)
         {
             RefreshBitView(e.Frame);
@@ -204,6 +338,12 @@
         /// </summary>
         private void bitsGrid_QueryCellInfo(object sender, Syncfusion.Windows.Controls.Grid.GridQueryCellInfoEventArgs e)
         {
+            // The table style is never scaled itself, so the zoom cannot add up over queries.
+            if (_zoomPercent != DefaultZoomPercent)
+            {
+                e.Style.Font.FontSize = bitsGrid.Model.TableStyle.Font.FontSize * _zoomPercent / 100.0;
+            }
+
             if (e.Cell.ColumnIndex == 0 && e.Cell.RowIndex == 0)
             {
                 e.Style.Background = _tableStyling.HeaderBackground;
